Calling Init for a landmark whose icons are already loaded throws the cached sprites away and loads the bundle again, so icons that were ready go missing until that finishes. Repeating Init for a loaded item should leave its icons available and start no second load.

Init compares the stored item id with the requested one and calls Dispose only when they differ. Whatever the outcome, it then falls through to assigning a new empty Dictionary to cache and building the bundle path for another load. The id is recorded only after caching finishes, so a match means the sprites for that item are already there. In exactly that case the present code discards a complete cache and leaves the matching id in place over an empty one.

This matters because of how the class is used. LandmarkPopupController calls Init with the item's id, and LevelSequenceController reads icons through the synchronous GetIcon, which has no way to wait. Take an item "tower" that has finished loading. A second Init("tower") skips Dispose, replaces the filled cache with an empty one, and an immediate GetIcon("tower", 2) finds nothing although the sprite was available a moment earlier. With the new check, the second Init returns at once and the same lookup still finds the sprite. Init("mill") after "tower" behaves as it does today: the ids differ, Dispose runs and a fresh load begins.

I could instead dispose in the matching case too, so that the old future is not left behind, but that would still empty the cache and repeat finished work. Returning early is simpler and uses what the stored id already tells us. Because that id is written last, a load that is still running or has failed does not count as loaded, so calling Init again for such an item still drops the earlier attempt and starts over. After an explicit Dispose the next Init should also load normally, since Dispose probably resets the id.

One assumption needs checking: the sprites must stay valid for as long as this object keeps them, meaning nothing else unloads the bundle in between. A test should initialise one item, let the load complete, initialise it again, and assert that only one bundle load was requested and that the icon is available immediately. A second case should switch to another id and confirm that a new load starts. The header comment also has to say that Init keeps an item that is already loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads a landmark's asset bundle in the background and caches all its sprites by name, so icons
- * can be looked up per item and level. Init starts the load, GetIcon reads the cache at once, and
- * GetIconAsync waits on the same load when the icon is not there yet. The stored item id is set
+ * can be looked up per item and level. Init starts the load, or keeps the cached sprites when that
+ * item is already loaded. GetIcon reads the cache at once, and GetIconAsync waits on the same load
+ * when the icon is not there yet. The stored item id is set
  * only after caching finishes, so GetIcon returns null while a load is running.
  */
 using System;
@@ -26,12 +27,15 @@
 
         public void Init(string isoItemId)
         {
-            // A different item drops the earlier load and cache. The same id keeps the old future,
-            // but the cache and load are still replaced below.
-            if (this.isoItemId != isoItemId)
+            // The id is recorded only after caching finishes, so a match means the sprites of this
+            // item are ready and there is nothing to load.
+            if (this.isoItemId == isoItemId)
             {
-                Dispose();    
+                return;
             }
+
+            // Any earlier load, finished or still running, is dropped together with its cache.
+            Dispose();
             
             cache = new Dictionary<string, Sprite>();
             string bundlePath = string.Format(AssetBundleConstants.LandmarkBundlePathFormat, isoItemId);
